When entities are exported, every entity always carries its full list of annotation elements: primary keys, alternate keys, indexes and so on. A caller who wants only the entity structure, its names, flags and reference lists, has no way to leave them out. Annotations are the heaviest part of an entity's output. Each one carries several labelled values and its own attribute list, and each needs a display-name lookup against the model options.

Callers should be able to say whether entity annotations are exported, just as they choose the other kinds. Existing calls must keep producing exactly the output they produce today.

Today exportLogicalModel takes five selection flags, copies them into fields, and the private writers read those fields. For entities, writeLogicalEntity checks writeAttributes before the attribute ID list and writeRelationships before the five relationship lists. The annotation block is different. It fetches logicalEntity.EntityAnnotations, resets it, takes the first element and, if there is one, writes a full EntityAnnotation element per entry. The comment there says outright that no selection flag gates them. So the only way to get rid of annotations is to drop entities entirely, which is far too coarse.

The natural fix is a sixth flag that follows the pattern of the others: a private field, set at the start of each export and read by writeLogicalEntity. The field comment and the file header both speak of "five" selection flags. Those counts would become false, so both comments need mending.

The harder question is the public signature. exportLogicalModel is the class's entry point and is probably called from the form's save handler with eight arguments. Changing that signature would break that call. A parameter with a default value would work in newer C#, but this file's style suggests an older compiler, and an overload is the safer choice. I keep the existing eight-parameter method with its exact parameter list. Its body forwards to a new nine-parameter method with exportEntityAnnotations set to true. The new parameter sits between exportCompositeTypes and oldSchema, so the selection flags stay together and oldSchema stays last. An eight-argument call can only bind to the old method, so there is no ambiguity. Existing callers therefore get byte-identical output.

An alternative would be to tie annotations to writeAttributes, since annotations mostly list attribute IDs. But annotations carry their own data, such as kind, constraint name, physical and preferred names, primary key mapping and display name. Someone might well want those without the attribute list, or the reverse. A separate flag keeps those choices independent.

Inside writeLogicalEntity I want the disabled case to skip the annotation enumerator entirely, not fetch it and throw the results away. Wrapping the whole block in a new if and re-indenting it would be noisy. Instead I declare entAnnotations and entAnnotation as null up front and fill them only when writeEntityAnnotations is true. The existing `if (entAnnotation != null)` check then covers both cases. The wrapper and the loop are never reached when the flag is false, so entAnnotations.Next() is never called on a null enumerator. The comment there is reworded to say the flag now gates the block.

Take an entity with a primary key annotation and an index annotation, exported with the new schema. Today it yields Entity/EntityAnnotations with two EntityAnnotation children. The eight-argument call gives exactly that under the new code too. The nine-argument call with exportEntityAnnotations false gives an Entity with no EntityAnnotations wrapper and no EntityAnnotation children. The EntityAttributes and relationship lists are still decided by their own flags, as before. With oldSchema true and annotations disabled, the two EntityAnnotation elements that would otherwise sit directly under Entity are also absent. Skipping the block also skips the per-annotation display-name lookup, which probably relies on casting the model's options.

Edge cases: an entity with no annotations produces the same output under either flag value. The flag has no effect when entities are not exported, because writeLogicalEntity is never called then. The field starts as false, like the others, but it is always assigned before any writer runs, so the initial value never matters.

A test should pin down three things. First, the eight-argument overload produces output identical to the nine-argument call with exportEntityAnnotations true, under both schemas. Second, exportEntityAnnotations false removes every EntityAnnotation and EntityAnnotations node while leaving the entity's other children in their existing order. Third, running an export with the flag false and then one with it true on the same instance restores annotations, confirming the field is reset on each call.

@@ -1,7 +1,7 @@
 /*
  * Walks every element of an ER model once and writes the kinds the caller selected as namespaced
  * XML elements below a given model element of a shared XmlDocument. exportLogicalModel copies its
- * five selection flags into fields, sorts each model element by its kind and hands it to one
+ * selection flags into fields, sorts each model element by its kind and hands it to one
  * private writer per kind. The writers read those same fields to decide which nested ID references
  * to emit, so they depend on exportLogicalModel having set them first. Each writer creates and
  * appends its element, then adds trimmed names, true/false flags, enum labels and lists of
@@ -26,16 +26,18 @@
 		/// </summary>
 		private XmlDocument xmlDoc;
 		/// <summary>
-		/// The five write flags are overwritten at the start of each exportLogicalModel call and
+		/// The six write flags are overwritten at the start of each exportLogicalModel call and
 		/// read by the private writers, so they always hold the choices of the latest export. They
 		/// also gate nested references to other kinds: for example, an entity lists its attribute
-		/// IDs only when writeAttributes is true.
+		/// IDs only when writeAttributes is true. writeEntityAnnotations decides whether each
+		/// written entity carries its EntityAnnotation elements.
 		/// </summary>
 		private bool writeEntities =false;
 		private bool writeAttributes =false;
 		private bool writeRelationships =false;
 		private bool writeCategories =false;
 		private bool writeCompositeTypes =false;
+		private bool writeEntityAnnotations =false;
 		/// <summary>
 		/// Namespace URI and prefix given to every created element; attributes added with
 		/// SetAttribute carry no prefix or namespace.
@@ -53,9 +55,17 @@
 		}
 
 		// This method writes the given logical model to the xml document
+		// with the entity annotations always included.
+		public XmlDocument exportLogicalModel(MODELENGLib.IVMEERModel logicalModel, XmlElement logicalModelElement, bool exportEntities, bool exportAttributes, bool exportRelationships, bool exportCategories, bool exportCompositeTypes, bool oldSchema)
+		{
+			return exportLogicalModel(logicalModel, logicalModelElement, exportEntities, exportAttributes, exportRelationships, exportCategories, exportCompositeTypes, true, oldSchema);
+		}
+
+		// This method writes the given logical model to the xml document
 		// this writes the selected kinds of elements and their associated properties
 		// below the passed model element and returns the document.
-		public XmlDocument exportLogicalModel(MODELENGLib.IVMEERModel logicalModel, XmlElement logicalModelElement, bool exportEntities, bool exportAttributes, bool exportRelationships, bool exportCategories, bool exportCompositeTypes, bool oldSchema)
+		// Entity annotations are written inside each entity only when exportEntityAnnotations is true.
+		public XmlDocument exportLogicalModel(MODELENGLib.IVMEERModel logicalModel, XmlElement logicalModelElement, bool exportEntities, bool exportAttributes, bool exportRelationships, bool exportCategories, bool exportCompositeTypes, bool exportEntityAnnotations, bool oldSchema)
 		{
 			MODELENGLib.VMEModelElementKind kind; 
 			// One flag per container, set when that container is first appended. Each container is
@@ -74,6 +84,7 @@
 			writeRelationships = exportRelationships;
 			writeCategories = exportCategories;
 			writeCompositeTypes = exportCompositeTypes;
+			writeEntityAnnotations = exportEntityAnnotations;
 
 			// Container for attributes
 			XmlNode attributesNode = xmlDoc.CreateNode (XmlNodeType.Element, nmspaceabbv, "Attributes", nmspace);
@@ -349,12 +360,18 @@
 				}
 			}
 
-			// if entityAnnotations are not empty write them to the xml file
-			MODELENGLib.IEnumIVMEEntityAnnotations entAnnotations = logicalEntity.EntityAnnotations;
-            entAnnotations.Reset();
+			// if entityAnnotations are selected and not empty write them to the xml file
 			// Annotations are written as full EntityAnnotation elements, not as ID references, and
-			// no selection flag gates them, so they appear whenever the entity itself is written.
-			MODELENGLib.IVMEEntityAnnotation entAnnotation = entAnnotations.Next();
+			// only when writeEntityAnnotations is true. Otherwise the enumerator is never read and
+			// the look-ahead stays null, so neither the wrapper nor any annotation is written.
+			MODELENGLib.IEnumIVMEEntityAnnotations entAnnotations = null;
+			MODELENGLib.IVMEEntityAnnotation entAnnotation = null;
+			if (writeEntityAnnotations)
+			{
+				entAnnotations = logicalEntity.EntityAnnotations;
+				entAnnotations.Reset();
+				entAnnotation = entAnnotations.Next();
+			}
 			if (entAnnotation != null)
 			{
 				XmlNode entityAnnotationsElement = xmlDoc.CreateNode (XmlNodeType.Element, nmspaceabbv, "EntityAnnotations", nmspace);
